A stack frame whose details were never filled in still answers every question with a value. Its text fields hold a placeholder, which is spelled differently for the namespace, and its line and column read 0. Code that prints or stores frames has to know those spellings to avoid presenting them as real data.

Let callers ask a frame whether its file name, line, column, method, type and namespace are actually known, with null or empty text counting as unknown. The IL and native offsets are out of scope. All existing defaults, getters and string output must stay as they are.

The constructor gives every property a starting value. File name, method, type and the frame text all become "Not Avalible", the namespace becomes "NotAvalible" without the space, and the numbers become 0. That keeps text non-null on a fresh frame, but it leaves no way to tell a default from a detail that somebody supplied. A caller holding a frame sees a string in either case.

This matters in ordinary use, because the header comment says that WinCEStackTrace fills only StringValue, MethodName and TypeName. Every frame from there keeps the placeholder for file name and namespace, and 0 for line and column. Anything that wants to show a source position only when there is one must compare against a misspelled literal, and must use a second spelling for the namespace. That knowledge belongs in the class that picks the literals.

The placeholder is also not the only form of missing. The adapter that copies from the framework's own stack frame assigns GetFileName() directly, and the framework returns null there when no debug information is available. It assigns the declaring type's Namespace too, which is null for a type in the global namespace. So a comparison with the placeholder alone would call a null file name known. The rule I want is that text is unknown when it is null, empty or equal to the placeholder belonging to that property.

I considered recording whether each setter has been called. It would turn the automatic properties into properties with backing fields and flags, and it would give the wrong answer in exactly the case above: the adapter does set FileName, only to null. Judging the current value is simpler and follows whatever a caller assigns later, including an assignment back to the placeholder.

Changing the defaults to null would make the question easy to answer, but current callers would then receive null where they get text today. Correcting the spelling carries the same kind of risk, since something may already compare with it. I therefore keep both strings character for character and move them into two private constants, so the constructor and the new checks cannot drift apart. They stay private because callers should ask the question and not repeat the comparison.

What callers get is a set of read-only boolean properties: HasFileName, HasFileLineNumber, HasFileColumnNumber, HasMethodName, HasTypeName and HasNamespaceName. I prefer one per detail to a single flag for the whole frame, because frames are partly filled as a matter of course. A parsed Windows CE frame normally has a method and a type but no file, so one combined answer would be useless for it. The four text checks share a small static helper that takes the value and the placeholder to compare with, which keeps the odd namespace spelling an explicit argument.

For line and column the test is simply greater than zero. Source positions count from 1 and the framework uses 0 for a position it cannot determine, which agrees with the constructor's default. A negative number also counts as unknown, which is sensible for a position. I keep these two independent of the file name, so each property answers only for its own value and a caller who needs both can combine them.

The offsets are different, and I leave them out deliberately. Here 0 is the default for ILOffset and NativeOffset, yet 0 is also a perfectly valid offset at the very start of a method. No check on the value can separate those two cases, and a property that is wrong for the first instruction would be worse than none. A comment beside the new properties records this, so the gap does not look like an oversight.

Take a frame straight from the constructor. Today its FileName reads "Not Avalible" and its NamespaceName reads "NotAvalible", and nothing on the frame says that either is a stand-in. With the new properties, HasFileName and HasNamespaceName are both false, while the strings themselves read the same as before. If a caller then sets FileName to "Program.cs" and FileLineNumebr to 42, HasFileName and HasFileLineNumber become true, and HasFileColumnNumber stays false because the column is still 0. Setting FileName to null turns HasFileName false again.

One ambiguity remains: a real namespace called NotAvalible would be reported as unknown. I accept that, since the name is improbable and the value alone already looks the same to any reader. The other placeholder contains a space, so it cannot be an ordinary C# method or type name. ToString continues to return StringValue, and the getters continue to hand back placeholders; I only extend their comment to point at the matching check. The header comment also needs a mention of how defaults can be told apart.

Tests should first pin the constructor's values exactly, both spellings and the zeros, because moving literals into constants is where a slip would go unnoticed. Then each text property deserves null, empty, its placeholder and a real name, with the namespace case making sure that its own spelling is the one compared. Line and column need 0 and 1 as the boundary. A last case should fill only the method, the type and the frame text, as the Windows CE parser does, and expect true for method and type and false for the other four.

@@ -1,12 +1,24 @@
 /*
  * Holds the details of one stack frame as settable properties, with a getter method and ToString
  * over them. WinCEStackTrace creates these and fills only StringValue, MethodName and TypeName.
- * The other properties keep their constructor defaults.
+ * The other properties keep their constructor defaults, and the Has properties tell such defaults
+ * from details that are known.
  */
 namespace Brinetra.ThreeG.Utilities.Diagnostics
 {
     public class BrinetraStackFrame
     {
+        #region Constants
+
+        private const string NotAvailableText = "Not Avalible";
+
+        /// <summary>
+        /// The namespace placeholder has no space, unlike the one used for the other text.
+        /// </summary>
+        private const string NamespaceNotAvailableText = "NotAvalible";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -17,13 +29,13 @@
         {
             this.FileColumnNumber = 0;
             this.FileLineNumebr = 0;
-            this.FileName = "Not Avalible";
+            this.FileName = NotAvailableText;
             this.ILOffset = 0;
-            this.MethodName = "Not Avalible";
+            this.MethodName = NotAvailableText;
             this.NativeOffset = 0;
-            this.NamespaceName = "NotAvalible";
-            this.TypeName = "Not Avalible";
-            this.StringValue = "Not Avalible";
+            this.NamespaceName = NamespaceNotAvailableText;
+            this.TypeName = NotAvailableText;
+            this.StringValue = NotAvailableText;
         }
 
         #endregion
@@ -48,13 +60,52 @@
 
         public string StringValue { get; set; }
 
+        /// <summary>
+        /// The Has properties report whether a detail is known. Text is unknown while it is null,
+        /// empty or the constructor's placeholder. The offsets have no such property, because 0 is
+        /// both their default and a valid offset.
+        /// </summary>
+        public bool HasFileName
+        {
+            get { return IsKnown(this.FileName, NotAvailableText); }
+        }
+
+        /// <summary>
+        /// Lines and columns count from 1, so 0 means that the position is unknown.
+        /// </summary>
+        public bool HasFileLineNumber
+        {
+            get { return this.FileLineNumebr > 0; }
+        }
+
+        public bool HasFileColumnNumber
+        {
+            get { return this.FileColumnNumber > 0; }
+        }
+
+        public bool HasMethodName
+        {
+            get { return IsKnown(this.MethodName, NotAvailableText); }
+        }
+
+        public bool HasTypeName
+        {
+            get { return IsKnown(this.TypeName, NotAvailableText); }
+        }
+
+        public bool HasNamespaceName
+        {
+            get { return IsKnown(this.NamespaceName, NamespaceNotAvailableText); }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Each Get method returns its property unchanged, so setting a property changes what the
-        /// matching getter reports.
+        /// matching getter reports. Placeholders are returned like any other value; the matching Has
+        /// property, where there is one, tells them apart.
         /// </summary>
         public int GetFileColumnNumber()
         {
@@ -106,5 +157,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The placeholder is passed in because the namespace uses a different one.
+        /// </summary>
+        private static bool IsKnown(string text, string placeholder)
+        {
+            return !string.IsNullOrEmpty(text) && text != placeholder;
+        }
+
+        #endregion
     }
 }
